In the combat info screen's creature view, a creature with more effects than fit shows a "+N MORE" line. There is no way to see what those hidden effects are, and long-running fights often pile up effects on one creature.

The EFFECTS box should scroll instead:
- Up and down in the creature view move it a line at a time. Left/right and previous/next member keep changing creatures, and up/down keep stepping the list in the map view.
- A click on the box turns a page, and from the last page it goes back to the top.
- Beside the heading, a range shows which entries are in view.
- Changing creature starts the box at the top.
- The short RESISTS box stays as it is.

The creature view draws effects in two boxes. Resistances come first, in a box of at most two lines. The remaining effects follow under an EFFECTS heading, in a box that runs down to the row above the words. The box is `WordsRow - row - 1` lines, which EffectRows raises to at least one. Each line holds two entries, so the box can show `rows * 2` places. When the list is longer than that, the last place is given over to "+N MORE", where N is `effects.Count - shown + 1`. Nothing in the screen can move past that point. The entries behind the "+N MORE" line cannot be read from this screen at all, and that is exactly the case where the detail matters most.

The keys that could drive a scroll are mostly taken. In the creature view, MenuLeft and PreviousMember step back one creature, and MenuRight and NextMember step forward. MenuUp and MenuDown also call `Step(-1)` and `Step(1)`, so in the creature view they only duplicate left and right. In the map view, up and down are the only way to move one entry at a time, because left and right jump by 7 there. So I will make up and down scroll the effects box when MapView is false, and leave them as they are in the map view. Nobody loses a way to change creature: two pairs of actions still do that.

The scroll position needs its own state: the number of lines scrolled. Clamping it needs the box's size. That size depends on how many resistances were drawn above, because the RESISTS box pushes the EFFECTS heading down. It also depends on how many other effects there are. I could recompute that layout in Update, but it would duplicate DrawCreature's row arithmetic, which is fragile. DrawCreature already works these numbers out while drawing, so it can record three values: the first row of the box, its number of lines, and the furthest useful scroll. Update and MapClick then read those values. Until the first draw they are zero, so scrolling is simply a no-op.

The furthest scroll is the smallest one whose window reaches the end of the list without needing a "+N MORE" place. That is `Math.Max(0, (count - lines * 2 + 1) / 2)` lines. Take 20 effects in a box of eight lines (16 places): (20 − 16 + 1) / 2 = 2, so the first entry shown goes at most to index 4. From index 4 the window's 16 places reach index 19, the end of the list. With 21 effects the result is 3, the first entry becomes index 6, and 15 entries fill the last page.

DrawCreature also writes the clamp back into `_effectScroll`. If the recorded numbers are stale — for example, the view was switched and a key pressed in the same frame — the stored position could otherwise sit past the real limit. Each "up" press would then seem to do nothing until it got back into range.

EffectRows gains an optional starting entry, defaulting to 0. The loop reads `effects[first + i]`. `shown` becomes `Math.Min(effects.Count - first, rows * 2)`. The "+N MORE" test becomes `first + shown < effects.Count`, and the count it prints becomes `effects.Count - first - shown + 1`. With `first` at 0 every one of these reduces to the present expression. The RESISTS call does not pass a start, so that box draws exactly as now, including its own "+N MORE". The returned row still uses `shown`, so it means what it did before. I also clamp `first` to the list's length, so a start past the end yields nothing rather than an index error.

With a scrollable box, the reader needs to know that entries above are hidden. The "+N MORE" place only covers entries below. So whenever the box can scroll, DrawCreature prints a range at column 9 of the heading row, where "NONE" would otherwise go. The last number skips the "+N MORE" place.

Taking the 20-effect, eight-line example:
- Today the box shows entries 1 to 15 and "+5 MORE", forever.
- With the change and no scrolling, it shows the same plus "1-15/20" beside the heading.
- After two presses of down, the first entry is index 4, 16 places reach the end, no "+N MORE" is needed, and the heading reads "5-20/20".

Scrolling by one line at a time never skips anything. The entry that was hidden under "+N MORE" moves two places up and is drawn.

For the mouse, I treat a left click on any row of an overflowing box as a page turn, and from the last page the click goes back to the top. A page cannot advance by the full number of lines. The last place of a page is "+N MORE", so the entry it hides would start the page after next and never appear. Instead the page advances by `lines - 1`, which keeps one line of overlap. For instance, a page starting at entry 0 with eight lines shows entries 0 to 14. The next page starts at entry 14, and entry 15 is drawn in its second place. `Math.Max(1, …)` guards the one-line case so a click always makes progress.

This test sits after the word-row check, so the words keep priority. It sits before CreatureAt, which returns null outside the map view anyway. A right click still exits before anything else.

The position has to reset whenever the selection changes. Otherwise the next creature would open partway down its list, or be clamped to an odd place. Step, a creature click, and hovering all change `_selected`. A small helper sets the index and resets the scroll only when the index really changes, and all three paths use it. Realignment still happens only in Step, so the header comment about clicks and hovering setting the index without realigning stays true. The header does need a sentence about the new shared state: the effects scroll, and the box geometry that drawing records for the input paths.

Some edge cases:
- A creature with no other effects records a furthest scroll of 0 before the "NONE" early return, so up and down do nothing.
- An empty fight returns before the effects section. The recorded values may then be stale, but with no selection they cannot matter.
- The prompt line still says "ARROWS PICK". That is now only half true in the creature view. Reworking the hint within its 38-character cut is a separate change.

Tests should pin down several things:
- EffectRows with a start of 0 draws exactly what it draws today, for both boxes.
- For 20 effects and eight lines, the furthest scroll is 2 and the last page shows entries 5 to 20 without "+N MORE".
- Stepping one line never leaves an entry undrawn, and neither does a page click.
- Changing creature by key, by click or by hover resets the box to the top.
- Up and down still step the list in the map view.

@@ -5,7 +5,9 @@
  * MapView flag are shared by keyboard handling (Update, Step, KeepInList), pointer handling
  * (MapClick, Hover, CreatureAt, WordAt) and drawing (Draw, DrawCreature, DrawMap). The list window
  * is only realigned when the selection moves through Step; clicks and hovering set the index
- * directly.
+ * directly. The creature view's EFFECTS box scrolls: its position returns to the top whenever the
+ * selection changes, and DrawCreature records the box's first row, height and furthest scroll for
+ * Update and MapClick to use.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,17 @@
     /// First list index in view; KeepInList keeps it a multiple of 7.
     /// </summary>
     private int _top;
+    /// <summary>
+    /// Lines the EFFECTS box is scrolled down, two entries to a line.
+    /// </summary>
+    private int _effectScroll;
+    /// <summary>
+    /// The EFFECTS box as last drawn: its first text row, its number of lines and the furthest
+    /// scroll that still fills it. All zero until the creature view has been drawn.
+    /// </summary>
+    private int _effectsRow;
+    private int _effectsRows;
+    private int _effectsMaxScroll;
 
     /// <summary>Whether the battlefield map is shown rather than one
     /// creature.</summary>
@@ -107,8 +120,23 @@
         if (_list.Count == 0) return;
         // The double modulo wraps negative steps: with 5 entries, index 1 and a step of -7 gives
         // (-6 % 5 + 5) % 5 = 4.
-        _selected = ((_selected + by) % _list.Count + _list.Count) % _list.Count;
+        Select(((_selected + by) % _list.Count + _list.Count) % _list.Count);
         KeepInList();
+    }
+
+    /// <summary>Sets the selection; a different creature starts with its
+    /// effects box at the top.</summary>
+    private void Select(int index)
+    {
+        if (index != _selected) _effectScroll = 0;
+        _selected = index;
+    }
+
+    /// <summary>Moves the effects box by whole lines, kept between the top
+    /// and the last full page.</summary>
+    private void ScrollEffects(int by)
+    {
+        _effectScroll = Math.Clamp(_effectScroll + by, 0, _effectsMaxScroll);
     }
 
     /// <summary>The list: 14 rows at a time, 7 down then the second
@@ -156,13 +184,15 @@
         {
             Step(MapView ? 7 : 1);
         }
+        // In the map view up and down step through the list; in the creature view they scroll the
+        // effects box a line at a time.
         if (input.Pressed(GameAction.MenuUp))
         {
-            Step(-1);
+            if (MapView) Step(-1); else ScrollEffects(-1);
         }
         if (input.Pressed(GameAction.MenuDown))
         {
-            Step(1);
+            if (MapView) Step(1); else ScrollEffects(1);
         }
     }
 
@@ -247,10 +277,19 @@
             }
             return null;
         }
+        if (!MapView && _effectsMaxScroll > 0
+            && click.Y / 8 >= _effectsRow && click.Y / 8 < _effectsRow + _effectsRows)
+        {
+            // A click on an overflowing effects box turns a page, keeping one line of overlap so
+            // the entry under "+N MORE" is not skipped; from the last page it goes back to the top.
+            if (_effectScroll >= _effectsMaxScroll) _effectScroll = 0;
+            else ScrollEffects(Math.Max(1, _effectsRows - 1));
+            return null;
+        }
         if (CreatureAt(click.X, click.Y) is { } index)
         {
             // A map or list click selects without realigning the list window.
-            _selected = index;
+            Select(index);
             // A click on a creature shows it.
             MapView = false;
         }
@@ -260,7 +299,7 @@
     public void Hover(int x, int y)
     {
         // Hovering only changes the selection and leaves the view as it is.
-        if (CreatureAt(x, y) is { } index) _selected = index;
+        if (CreatureAt(x, y) is { } index) Select(index);
     }
 
     public void Draw(IndexedFrame f, ActionInput input)
@@ -412,13 +451,28 @@
             row = EffectRows(f, row + 1, resistances, 2);
         }
         Chrome.Text(f, _font, 1, row, "EFFECTS", ListRow);
+        // The remaining effects get every line down to the row above the words. The box is
+        // recorded for Update and MapClick, and the scroll is held within the last full page.
+        int lines = Math.Max(1, WordsRow - row - 1);
+        _effectsRow = row + 1;
+        _effectsRows = lines;
+        _effectsMaxScroll = Math.Max(0, (others.Count - lines * 2 + 1) / 2);
+        _effectScroll = Math.Min(_effectScroll, _effectsMaxScroll);
         if (others.Count == 0)
         {
             Chrome.Text(f, _font, 9, row, "NONE", 7);
             return;
         }
-        // The remaining effects get every line down to the row above the words.
-        EffectRows(f, row + 1, others, WordsRow - row - 1);
+        int first = _effectScroll * 2;
+        if (_effectsMaxScroll > 0)
+        {
+            // Which entries are in view beside the heading, e.g. "5-20/20"; a "+N MORE" place is
+            // not counted.
+            int shown = Math.Min(others.Count - first, lines * 2);
+            int last = first + shown - (first + shown < others.Count ? 1 : 0);
+            Chrome.Text(f, _font, 9, row, $"{N(first + 1)}-{N(last)}/{N(others.Count)}", 7);
+        }
+        EffectRows(f, row + 1, others, lines, first);
     }
 
     /// <summary>
@@ -428,19 +482,22 @@
         x2 % 2 == 0 ? N(x2 / 2) : N(x2 / 2) + ".5";
 
     /// <summary>Effects two to a line (first column col 1, second
-    /// col 20), the amount printed as - where it is zero.</summary>
-    private int EffectRows(IndexedFrame f, int row, List<byte[]> effects, int rows)
+    /// col 20), the amount printed as - where it is zero, starting at entry
+    /// first so a long list can be scrolled.</summary>
+    private int EffectRows(IndexedFrame f, int row, List<byte[]> effects, int rows, int first = 0)
     {
         // At least one line is always used, even when no rows are left.
         rows = Math.Max(1, rows);
-        int shown = Math.Min(effects.Count, rows * 2);
+        first = Math.Clamp(first, 0, effects.Count);
+        int shown = Math.Min(effects.Count - first, rows * 2);
         for (int i = 0; i < shown; i++)
         {
-            var (name, kind) = EffectLabels.Of(effects[i][0]);
+            byte[] effect = effects[first + i];
+            var (name, kind) = EffectLabels.Of(effect[0]);
             // The amount is a little-endian 16-bit value from bytes 1 and 2, e.g. 0x10, 0x01 gives
             // 272; shorter entries count as zero.
-            int amount = effects[i].Length > 2
-                ? effects[i][1] | (effects[i][2] << 8) : 0;
+            int amount = effect.Length > 2
+                ? effect[1] | (effect[2] << 8) : 0;
             int col = i % 2 == 0 ? 1 : 20;
             int line = row + i / 2;
             byte colour = kind switch
@@ -451,12 +508,12 @@
             };
             // The last place of a box that cannot show them all says how
             // many are left rather than ending the list in mid-air.
-            if (i == shown - 1 && shown < effects.Count)
-            {
-                // With 5 effects and room for 4, the fourth place says "+2 MORE", counting the
-                // entry it replaces.
+            if (i == shown - 1 && first + shown < effects.Count)
+            {
+                // With 5 effects and room for 4 from the top, the fourth place says "+2 MORE",
+                // counting the entry it replaces.
                 Chrome.Text(f, _font, col, line,
-                    "+" + N(effects.Count - shown + 1) + " MORE", 7);
+                    "+" + N(effects.Count - first - shown + 1) + " MORE", 7);
                 break;
             }
             Chrome.Text(f, _font, col, line, Fit(name, 14), colour);
